The packed event timestamp cannot be built from or turned back into a DateTime. Its parts are private, so code that stamps an event with the current time, or that needs to sort, compare or do arithmetic on event times, has to take a DateTime apart by hand. It also has no way to read the time back except as text. Conversion should work both ways, for the struct and for the interface class. There should also be a way to tell whether a stored time is a real date at all, since a default record holds year 0, month 0 and day 0.

Today strEventTime holds Year as an Int16 and Month, Day, Hour, Minute and Second as bytes, all private. The only ways in are the six-part constructor and the default value. The only way out is ToString, which prints something like 2024/03/05  07:09:02. That suits a log line, but a caller that holds a DateTime has to take it apart field by field and cast each part before building a time. A caller that wants to work with the stored time as a date cannot do it at all without parsing the printed text. For a type whose whole job is to hold an event's timestamp, that gap sits at the centre of it, not at the edge.

The fix is a two-way bridge between strEventTime and System.DateTime. I need a constructor that packs a DateTime, and a method that unpacks to one. I also want a way to ask whether the packed parts form a real date before unpacking. The default struct is the obvious case that does not: it prints 0/00/00  00:00:00, and DateTime has no year 0, month 0 or day 0. Nothing stops the six-part constructor from taking 2023, 2, 29 or an hour of 25 either, since it copies whatever it is given.

The layout cannot move. The struct is marked Sequential with Pack = 4, the comment says it marshals to 8 bytes, and strTotalEvent relies on that for its 24-byte record. So I add no fields and rename none. Properties, methods and constructors do not take space in the marshalled form, so a computed IsValid property, a ToDateTime method, a DateTime constructor and a static Now property leave the eight bytes exactly as they are. I considered making the parts public as read-only properties. They would clash with the private field names, and renaming fields that a serializer might key on is a risk I don't need to take. Once the value can be turned into a DateTime, its Year, Month and other parts are already there.

The DateTime constructor chains to the existing six-part constructor with casts. DateTime years run from 1 to 9999, which fits an Int16 easily, and every other part fits a byte, so none of the casts can overflow. Milliseconds and the DateTime Kind are dropped, because the packed form stores whole seconds and no zone. The doc comment on the constructor says so. That way nobody expects a round trip to keep 07:09:02.750, which comes back as 07:09:02.

IsValid checks Year against 1 and 9999, Month against 1 and 12, and Day against 1 and DateTime.DaysInMonth for that year and month. It then requires Hour below 24 and Minute and Second below 60. The checks run in that order on purpose. DaysInMonth throws for an out-of-range year or month, so the year and month tests have to come first and return false before it is called. Bytes are unsigned, so the time parts need no lower-bound check.

ToDateTime throws InvalidOperationException when IsValid is false, and the message includes the ToString form of the stored value. I prefer a throw to returning DateTime.MinValue or some other sentinel. A sentinel date would slip into sorting and arithmetic and look like a real event from the year 1, while a throw names the bad record at the spot where it is read. Callers that expect unset records can check IsValid first. The result has Kind Unspecified, which is honest about what the packed form knows.

Now is a small static convenience that wraps DateTime.Now in the new constructor, for the common case of stamping a fresh event. I use local time because that is probably what the rest of the logging writes, and the packed form has no zone field to say otherwise.

strTotalEvent gets a constructor overload that takes a DateTime in place of a strEventTime and chains to the existing one. There is no implicit conversion between the two types, so overload resolution stays clear. Existing calls with a strEventTime, and the parameterless default, bind exactly as before.

On TotalEvent I add a DateTime property that reads through EventTime.ToDateTime() and writes through the new constructor. It is not added to ITotalEvent. Changing the interface would force every implementation to change, and the interface is bound to TotalEvent as a singleton in the game context, so a class-level property is enough for code that holds the concrete type. Reading it on a fresh TotalEvent throws, because its EventTime is the default value. The property's comment states that, along with the truncation on write.

One comment goes false and needs mending. The struct comment says the constructor is the only way to set the fields. There are now two constructors, so it should say the fields are set only through a constructor, part by part or from a DateTime, and that members outside the fields do not add to the eight bytes. The file header gets a sentence about the DateTime conversion. The comment on TotalEvent.EventTime about the getter returning a copy stays true, and I leave it as it is.

Nothing existing changes behaviour. ToString still formats the same way, both setData overloads copy the same five fields, and EventContext is still never copied. The existing checks on 2024/03/05  07:09:02, on the copied ints and on "kept" surviving setData all keep passing.

For examples: new strEventTime(2024, 3, 5, 7, 9, 2) today can only be printed. With the change, IsValid is true and ToDateTime() gives 5 March 2024 07:09:02 with Kind Unspecified. Packing new DateTime(2024, 3, 5, 7, 9, 2, 750) gives a value whose ToString is 2024/03/05  07:09:02, the same as the six-part form. A default strEventTime has IsValid false, and ToDateTime() throws with the message "Event time is not a valid date: 0/00/00  00:00:00". new strEventTime(2023, 2, 29, 0, 0, 0) is rejected because DaysInMonth(2023, 2) is 28, while the same day in 2024 passes.

Tests should pin down several things. A round trip through DateTime should give the same ToString. Milliseconds should be dropped on packing. The default value should report IsValid false and ToDateTime should throw InvalidOperationException. There should be one leap-day case in each direction and one out-of-range hour. A strTotalEvent built from a DateTime should match one built from the equivalent parts, and setting and reading back the DateTime property on TotalEvent should return the whole-second value.

A fuller test could also marshal strEventTime with Marshal.SizeOf and assert 8, and strTotalEvent and assert 24. That would confirm the new members really leave the packed layout alone, which is the one property of this file that saved data and the native side probably depend on.

@@ -1,7 +1,8 @@
 /*
  * Defines an event log record in two forms. The fixed-layout struct is for marshalling and holds a
  * packed timestamp. The interface class holds the same fields plus a context string, and the
- * setData overloads copy fields between the two forms.
+ * setData overloads copy fields between the two forms. The packed timestamp converts to and from
+ * System.DateTime at whole-second precision.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
 public struct strEventTime
 {
 	/// <summary>
-	/// The fields are private, so the constructor is the only way to set them. Year takes two bytes
+	/// The fields are private, so they are set only through a constructor, either part by part or
+	/// from a DateTime. Properties and methods add nothing to the marshalled form. Year takes two bytes
 	/// and five byte fields follow, so the struct marshals to 8 bytes with one byte of padding.
 	/// </summary>
 	private Int16  Year;
@@ -34,6 +36,24 @@
 	}
 	
 	/// <summary>
+	/// Packs a DateTime. Milliseconds and the DateTime kind are dropped, because the packed form
+	/// stores whole seconds and no time zone.
+	/// </summary>
+	public strEventTime( DateTime time )
+		: this( (Int16)time.Year, (Byte)time.Month, (Byte)time.Day,
+		        (Byte)time.Hour, (Byte)time.Minute, (Byte)time.Second )
+	{
+	}
+	
+	/// <summary>
+	/// The current local time, truncated to whole seconds.
+	/// </summary>
+	public static strEventTime Now
+	{
+		get { return new strEventTime( DateTime.Now ); }
+	}
+	
+	/// <summary>
 	/// Year is unpadded and the other parts use two digits, with two spaces before the time. Hour
 	/// 9, Minute 5, Second 0 gives 09:05:00, and a default value prints 0/00/00  00:00:00.
 	/// </summary>
@@ -46,6 +66,35 @@
 			   Minute.ToString("d2") + ":" +
 			   Second.ToString("d2");
 	}
+	
+	/// <summary>
+	/// True when the parts name a real calendar date and time of day. A default value is not
+	/// valid, since year 0, month 0 and day 0 do not exist. Year and month are checked before
+	/// the day so that DaysInMonth is only asked about a real month.
+	/// </summary>
+	public bool IsValid
+	{
+		get
+		{
+			if ( Year < 1 || Year > 9999 ) return false;
+			if ( Month < 1 || Month > 12 ) return false;
+			if ( Day < 1 || Day > DateTime.DaysInMonth( Year, Month ) ) return false;
+			return Hour < 24 && Minute < 60 && Second < 60;
+		}
+	}
+	
+	/// <summary>
+	/// Converts to a DateTime of kind Unspecified, since the packed form carries no time zone.
+	/// Throws InvalidOperationException when IsValid is false, naming the stored value.
+	/// </summary>
+	public DateTime ToDateTime()
+	{
+		if ( !IsValid )
+		{
+			throw new InvalidOperationException( "Event time is not a valid date: " + ToString() );
+		}
+		return new DateTime( Year, Month, Day, Hour, Minute, Second );
+	}
 }
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
 public struct strTotalEvent
@@ -74,6 +123,19 @@
 	}
 	
 	/// <summary>
+	/// Same as the constructor above, with the time packed from a DateTime. Anything finer than
+	/// a second is dropped.
+	/// </summary>
+	public strTotalEvent( int EventType, 
+		                  int EventForm,
+						  int EventCode,
+						  int EventValue,
+						  DateTime EventTime )
+		: this( EventType, EventForm, EventCode, EventValue, new strEventTime( EventTime ) )
+	{
+	}
+	
+	/// <summary>
 	/// This mutates the instance in place. Called on a copy, such as one returned by a property
 	/// getter, it changes only that copy.
 	/// </summary>
@@ -110,6 +172,16 @@
 	/// stored time.
 	/// </summary>
 	public strEventTime EventTime { get; set; }
+	/// <summary>
+	/// The stored time as a DateTime. Reading throws InvalidOperationException while the stored
+	/// time is not a real date, such as the default value of a new instance; check
+	/// EventTime.IsValid first. Setting drops anything finer than a second.
+	/// </summary>
+	public DateTime EventDateTime
+	{
+		get { return EventTime.ToDateTime(); }
+		set { EventTime = new strEventTime( value ); }
+	}
 
 	public void setData( ITotalEvent data )
 	{
